When the units page opens with an empty person or unit name, nothing tells it why. The request may have named nobody, the id may match no row, or the matching row may hold no name. When several rows match, the page silently gets the last one's name. Give the page two more context values, PersonState and UnitState, each "none" when no lookup was made, "missing" when no row matched, "found" for exactly one row and "several" for more. Templates can then warn the user before sorting. Existing context values and the lookups themselves must stay as they are.

The action turns a person id and a unit id into display names and hands them to the page. Both names start as empty strings and are overwritten only when a query returns a row. An empty PersonName is therefore the result of several different situations, and the view context carries nothing that separates them.

For the person there are three ways to get an empty name. The id can be the literal text "undefined", in which case the query is skipped. The query can run and match nothing, so the loop body never executes. Or a row can match while its name column is empty, because reader[0].ToString() gives an empty string for a database null too. The first case is ordinary, the second points to a stale or wrong id, and the third is a data gap. The unit has the same three cases, except that its query is skipped for an empty UnitID instead.

There is a fourth situation that does not even show up as an empty name. Each loop assigns the name on every pass, so with several matching rows the last one read wins. The comment above the person loop says so openly. The page then displays a name that looks just as certain as one from a single match. Whether the ids are unique in the tables I have to leave open, but the loops are written to tolerate repeats, so the result should be able to say that it happened.

The loops already see everything needed to tell these cases apart: whether they ran at all, and how many rows they read. I count the rows in each loop and turn the count into a state once reading is done. PersonState and UnitState start at "none", so a skipped lookup needs no extra branch. A lookup that runs replaces that with "missing", "found" or "several". One small helper, LookupState, does the conversion for both, so the person and the unit cannot drift into different meanings for the same word.

I considered letting the template infer the situation from the id and the name. It could compare PersonID with "undefined" and check for an empty PersonName, but that copies the skipping rule into the page, still confuses a missing row with a row that has no name, and can never reveal repeated matches. Putting a placeholder text into the name is worse, because the name is displayed and perhaps passed on, and a page that tests for an empty name would change its behaviour. A pair of booleans would cover found and not found, but needs yet another value for the skipped and repeated cases. One word per lookup is easier to compare in a Velocity template.

Take a request with PersonID "undefined" and UnitID "U1", where no unit row has that code. Today the page receives an empty PersonName and an empty UnitName, and the two look alike. With the states, PersonName and UnitName are still empty, but PersonState is "none" and UnitState is "missing". The page can stay quiet about the person and warn about the unit.

Now take PersonID "P7" matching two rows whose names read as "First" and then "Second". Today PersonName is "Second" and nothing hints at the other row. With the change PersonName is still "Second", since the assignment stays inside the loop and still runs for each row, and PersonState is "several". If only the second row existed, the name would be the same and the state would be "found".

Some edges follow from the conditions as they stand. An empty PersonID is not the text "undefined", so its query runs, and the state is "missing" if nothing matches. In the same way a UnitID of "undefined" is not empty, so it is looked up and normally ends as "missing". I leave both conditions alone: the state reports what the lookup did, and altering when a lookup runs is a separate decision. A single row with an empty name gives "found" together with an empty name, which is exactly the distinction the page lacks today.

The existing keys keep their names and values, and the two new ones are put after url, just before the forward to "success". Templates that ignore them should render as before. The four words become something templates compare against, so I keep them as named constants with a comment saying that they must not change casually. The header comment lists what goes into the view context, and the comments on the two skip conditions describe what stays empty, so all of these have to mention the states.

A test should pin down each state for both lookups: skipped, no row, one row, and two rows. The two-row case should also assert that the name is still the one from the last row read, and the one-row case should include an empty name column. One request that mixes a skipped person with a matching unit is worth having, to show that the two states are set independently. The row order in the two-row case needs care, because a test should fix the order in which its rows are returned instead of trusting the database to choose one.

@@ -1,7 +1,9 @@
 /*
  * Looks up the display names of a person in A01 and a unit in ZB02. It picks the target action URL
- * from type and puts the ids, names, type and URL into the view context. Both lookups share one
- * open connection, which is closed in finally.
+ * from type and puts the ids, names, lookup states, type and URL into the view context. Both
+ * lookups share one open connection, which is closed in finally.
+ * PersonState and UnitState tell the page how each lookup ended: "none", "missing", "found" or
+ * "several".
  */
 using System;
 using SolraDex.ezWeb.Action;
@@ -14,6 +16,31 @@
 {
     public class ShowUnitsAction:SolraDex.ezWeb.Controller.Action
     {
+        // Values of PersonState and UnitState in the view context. Templates compare them as plain
+        // text, so they must not be changed without changing the templates too.
+        // No lookup was made, because the request named no person or no unit.
+        private const string LOOKUP_NONE = "none";
+        // The lookup ran, but no row matched the id.
+        private const string LOOKUP_MISSING = "missing";
+        // Exactly one row matched. The name is still empty if that row holds no name.
+        private const string LOOKUP_FOUND = "found";
+        // More than one row matched, and the name comes from the last row read.
+        private const string LOOKUP_SEVERAL = "several";
+
+        // Turns the number of rows that a lookup has read into the state given to the page.
+        private static string LookupState(int rows)
+        {
+            if (rows == 0)
+            {
+                return LOOKUP_MISSING;
+            }
+            if (rows == 1)
+            {
+                return LOOKUP_FOUND;
+            }
+            return LOOKUP_SEVERAL;
+        }
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string PersonId = request["PersonID"].ToString();
@@ -21,6 +48,9 @@
             string type = request["type"].ToString();
             string PersonName = "";
             string UnitName = "";
+            // Both states keep this value unless the lookup really runs.
+            string PersonState = LOOKUP_NONE;
+            string UnitState = LOOKUP_NONE;
             string url = "";
             // Only "duty" selects the duty sort action; every other type selects the unit inner
             // sort action.
@@ -42,7 +72,8 @@
 
             SqlDataReader reader;
             string sql = "";
-            // The literal text "undefined" is treated as "no person", and the name stays empty.
+            // The literal text "undefined" is treated as "no person": the name stays empty and
+            // PersonState stays "none".
             if (PersonId != "undefined")
             {
                 //根据ID获取PersonName
@@ -53,13 +84,19 @@
                 command.Parameters.AddWithValue("@PersonId", PersonId);
                 reader = command.ExecuteReader();
                 // If several rows match, the last one wins; if none match, the name stays empty.
+                // PersonState tells the page which of these happened.
+                int personRows = 0;
                 while (reader.Read())
-                PersonName = reader[0].ToString();
+                {
+                    PersonName = reader[0].ToString();
+                    personRows++;
+                }
+                PersonState = LookupState(personRows);
                 // The reader must be closed before the command is executed again on the same
                 // connection.
                 reader.Close();
             }
-            // An empty UnitID skips the lookup, and UnitName stays empty.
+            // An empty UnitID skips the lookup: UnitName stays empty and UnitState stays "none".
             if (UnitId != "")
             {
                 //根据UnitID获取UnitName
@@ -67,8 +104,13 @@
                 command.CommandText = sql;
                 command.Parameters.AddWithValue("@UnitId", UnitId);
                 reader = command.ExecuteReader();
+                int unitRows = 0;
                 while (reader.Read())
+                {
                     UnitName = reader[0].ToString();
+                    unitRows++;
+                }
+                UnitState = LookupState(unitRows);
                 reader.Close();
             }
             }
@@ -82,6 +124,8 @@
             form.Ctx.Put("UnitID", UnitId);
             form.Ctx.Put("type", type);
             form.Ctx.Put("url", url);
+            form.Ctx.Put("PersonState", PersonState);
+            form.Ctx.Put("UnitState", UnitState);
 
             return mapping.FindForward("success");
         }
